The HP label in the status bar does not reliably show the state of HP. Setting stamina recolours the HP label too, so whichever value is set last wins: a badly hurt player with plenty of stamina can see white HP text, and a player at full HP can see it in the warning colour. The stamina figure itself never changes colour.

Each label should warn about its own value only, with the present thresholds and colours, whatever the order of updates. Stamina should look the same whether it is assigned through Stamina or SetStamina. The gauge should keep following HP.

The trouble is one piece of shared state. SetHp picks a colour for _hpLabel from the HP rate, and SetStamina then picks a colour for that same _hpLabel from the stamina percentage. Neither knows about the other, so the colour on screen is simply the result of the last call. The text of SetStamina goes to _staminaLabel, though, which makes me think the colour was probably meant to go there as well.

A concrete case shows the harm. Take HP 30 of 80 and stamina 70. SetHp computes a rate of 0.375, which is not above 0.5, so both _hpLabel and _gaugeSprite get crisisColor. SetStamina(70) follows, finds 70 >= 50, and paints _hpLabel white. The player sees a gauge in the crisis colour beside an HP figure that looks healthy. With the new code the HP label stays crisisColor, the gauge stays crisisColor, and the stamina label is the one that turns white.

The reverse case is just as misleading. With HP 80 of 80 and stamina 20, SetHp makes the label white and the gauge normalColor, then SetStamina turns the HP label to crisisColor although HP is full. Under the new code the HP label remains white, and the "20%" text takes crisisColor, which is where the player should be looking. If the two calls come in the other order today, the label ends up white and the low stamina is not signalled at all.

There is a second gap in the same area. The Stamina setter only writes the text and never touches any colour, while SetStamina writes the same text and does. DungeonView uses both: it assigns Stamina in one place and calls SetStamina in another. So the same stamina value can leave the status bar in different states depending on which route was taken. Making the setter go through SetStamina closes that, and the text is unchanged, since both forms put the number in front of a percent sign.

I considered keeping the HP label as a combined warning that shows the worse of HP and stamina. That would also remove the dependence on order, but the view would have to remember the last value of each, and a red HP figure at full HP would still be confusing. The summary on SetHp already describes the label's colour purely in terms of HP, so separate warnings are what the class promises. Sending each value's colour to its own label needs no memory at all.

The smallest possible fix would be to swap _hpLabel for _staminaLabel in the three assignments of SetStamina. It would work, but it leaves the same three-way choice written out twice, with the zero case patched on afterwards as an override in both. That shape is how the two methods drifted into each other. I would rather separate two questions: what condition a value is in, and what colour a condition has on a given element.

So I introduce a small private Condition enum with Normal, Crisis and Empty. GetHpCondition and GetStaminaCondition answer the first question, each with its own rule, and LabelColor answers the second for both labels. GaugeColor is separate because the gauge does not follow the labels exactly: it is normalColor where a label is white, and at 0 HP it stays crisisColor while the label turns deadColor. Folding the two colour functions together would lose that distinction.

The thresholds need care because they are not symmetrical. HP is normal only when the rate is strictly above 0.5, so 40 of 80 is already a crisis. Stamina is normal from 50 upward, so exactly 50 is fine and 49 is not. I keep both comparisons as they are and only give the limits names, CrisisHpRate and CrisisStamina. Writing the HP limit as 0.5f instead of the double 0.5 changes nothing, because one half is represented exactly in both types.

Zero is checked first in both condition functions, where today it is an override at the end; the outcome is the same. I keep the test as equality rather than turning it into "zero or less". A negative HP is clamped to a rate of 0 and lands in the crisis colour today, and a negative stamina falls below 50 and does likewise. Whether negative values ever arrive is a question for the model, and this change should not quietly alter what they look like.

One corner does shift slightly. If SetHp(0) runs while _hpMax is still 0, the rate is not a number, and neither of the present comparisons matches, so the gauge keeps its old colour; the new code gives it crisisColor. Its scale is meaningless in that state anyway, and _hpMax is meant to be set before the first call, so I do not add a branch to preserve it.

For callers nothing needs rewriting. SetHp with one or two arguments, SetStamina and Stamina keep their signatures, and the two-argument SetHp still ends in the one-argument version. The public colour fields keep their names too, which matters because their values are probably set in the editor and would be lost on a rename. The visible differences are the ones asked for: stamina stops recolouring the HP label, and the stamina label gains colours of its own through both routes.

One thing still has to be checked in the scene. SetStamina will now write white to _staminaLabel at 50 and above, so if that label has been given some other resting colour there, it will be replaced on the first update. The HP label is already treated this way, so white is probably the look intended for both, but it is worth a glance at the status bar before shipping.

The comments need to say who owns which colour, since that is exactly what went wrong. The file header gets a sentence on it, the SetHp summary states that stamina has no say, and SetStamina gains a summary with its boundary values. I also note beside normalColor that it belongs to the gauge alone, because a reader would otherwise expect LabelColor to return it for the normal condition.

A test should pin down independence first: set HP 30 of 80 and stamina 70 in both orders, and expect the same crisisColor HP label and white stamina label each time. Then the boundaries: HP 40 and 41 of 80, stamina 49 and 50, and 0 for each, including the gauge staying crisisColor at 0 HP. Finally, assigning Stamina = 20 and calling SetStamina(20) should leave identical text and colour. These can run against a view with its labels and sprites wired up, with no dungeon state involved.

@@ -1,6 +1,7 @@
 /*
  * Shows floor, level, HP and stamina in the status bar, with an HP gauge whose fill and colour
- * follow HP and whose length follows level.
+ * follow HP and whose length follows level. The HP and stamina labels each take their colour
+ * from their own value.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
     public class StatusView : MonoBehaviour
     {
         public const int GaugeLength = 240;
+
+        // HP warns at or below this share of max HP, stamina below this percentage.
+        private const float CrisisHpRate = 0.5f;
+        private const int CrisisStamina = 50;
+
+        private enum Condition
+        {
+            Normal,
+            Crisis,
+            Empty
+        }
 
         [SerializeField]
         private UILabel _floorLabel;
@@ -23,6 +35,7 @@
         [SerializeField]
         private UISprite _gaugeSprite;
 
+        // normalColor is for the gauge only; a label in normal condition is white.
         public Color normalColor;
         public Color crisisColor;
         public Color deadColor;
@@ -48,7 +61,7 @@
         {
             set
             {
-                _staminaLabel.text = value + "%";
+                SetStamina(value);
             }
         }
 
@@ -60,7 +73,8 @@
         /// <summary>
         /// Gauge scale is hp / _hpMax clamped to 0..1: hp 30 of 80 gives 0.375, at or below 0.5, so
         /// label and gauge take crisisColor; above 0.5 the label is white and the gauge
-        /// normalColor. At exactly 0 HP the label alone turns deadColor.
+        /// normalColor. At exactly 0 HP the label alone turns deadColor. Stamina has no say in any
+        /// of these colours.
         /// </summary>
         public void SetHp(int hp)
         {
@@ -71,21 +85,9 @@
             float hpRate = Mathf.Clamp01((float)hp / _hpMax);
             _gaugeSprite.transform.localScale = new Vector3(hpRate, 1f, 1f);
 
-            if (hpRate > 0.5)
-            {
-                _hpLabel.color = Color.white;
-                _gaugeSprite.color = normalColor;
-            }
-            else if (hpRate <= 0.5)
-            {
-                _hpLabel.color = crisisColor;
-                _gaugeSprite.color = crisisColor;
-            }
-
-            if (hp == 0)
-            {
-                _hpLabel.color = deadColor;
-            }
+            Condition condition = GetHpCondition(hp, hpRate);
+            _hpLabel.color = LabelColor(condition);
+            _gaugeSprite.color = GaugeColor(condition);
         }
 
         public void SetHp(int hp, int hpMax)
@@ -94,23 +96,14 @@
             SetHp(hp);
         }
 
+        /// <summary>
+        /// Colours the stamina label only: white from 50 up, crisisColor below 50 and deadColor at
+        /// exactly 0. The HP label and the gauge stay as SetHp left them.
+        /// </summary>
         public void SetStamina(int stamina)
         {
             _staminaLabel.text = string.Format("{0}%", stamina);
-
-            if (stamina >= 50)
-            {
-                _hpLabel.color = Color.white;
-            }
-            else
-            {
-                _hpLabel.color = crisisColor;
-            }
-
-            if (stamina == 0)
-            {
-                _hpLabel.color = deadColor;
-            }
+            _staminaLabel.color = LabelColor(GetStaminaCondition(stamina));
         }
 
         /// <summary>
@@ -123,5 +116,44 @@
             _gaugeBack.width = GaugeLength + 2 * level;
             _gaugeSprite.width = _gaugeBack.width - 4;
         }
+
+        private static Condition GetHpCondition(int hp, float hpRate)
+        {
+            if (hp == 0)
+            {
+                return Condition.Empty;
+            }
+
+            return hpRate > CrisisHpRate ? Condition.Normal : Condition.Crisis;
+        }
+
+        private static Condition GetStaminaCondition(int stamina)
+        {
+            if (stamina == 0)
+            {
+                return Condition.Empty;
+            }
+
+            return stamina >= CrisisStamina ? Condition.Normal : Condition.Crisis;
+        }
+
+        private Color LabelColor(Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.Empty:
+                    return deadColor;
+                case Condition.Crisis:
+                    return crisisColor;
+                default:
+                    return Color.white;
+            }
+        }
+
+        // The gauge has no colour of its own for 0 HP; it stays crisisColor.
+        private Color GaugeColor(Condition condition)
+        {
+            return condition == Condition.Normal ? normalColor : crisisColor;
+        }
     }
 }
